Switching off a virtual preset, or changing the tool, leaves the step's virtual preset marked as in use. The next tool change then silently resets a normally chosen preset back to the first entry. Also, a main virtual preset confirmed in the dialog is never marked in use, so a tool change does not clear it. The in-use mark should always agree with whether the step actually uses a virtual preset.

A fastening step records "virtual" in two places. The preset number is 17, and the preset object (`VirtualPreset` or `ReTightVPreset`) carries a `Use` flag. The preset boxes only maintain the number. In `tbFasteningValue_Changed`, the `tbFastenPreset` and `tbFastenRePreset` branches store the selected index, or 17 when nothing is selected, and never touch `Use`. The tool-change branch decides whether to unlock and reset the boxes by reading `VirtualPreset.Use` and `ReTightVPreset.Use`, and it does not clear them either. The toggle-off path in `btFastenVirtual_Click` only sets `SelectedIndex = 0`, unlocks the box and relabels the button, so `Use` also stays as it was there.

The two branches of `btFastenVirtual_Click` are also inconsistent. The re-tight branch sets `form.Info.Use = true` before storing the result. The main branch stores `form.Info` unchanged. Unless the dialog sets the flag itself, which the re-tight branch suggests it does not, a confirmed main virtual preset has `Use` false while `Preset` is 17.

Here is what that does in practice. A re-tight virtual preset is on, so `Use` is true. The user clicks "Not use Virtual preset", and `ReTightPreset` becomes 0 while `Use` stays true. The user then picks entry 4, so `ReTightPreset` is 4. When the user changes the tool, the handler sees `Use` true and forces `SelectedIndex` to 0, so the user's 4 is lost. Now the main side: the user confirms a virtual preset, so `Preset` is 17 with `Use` probably false. A tool change skips the reset, and the box stays locked on "Virtual" with a preset built for the previous tool's model. With the fix, the first case leaves `Use` false after the toggle-off, so the tool change keeps 4. In the second case `Use` is true, so the tool change resets to entry 0 and clears `Use`.

I want one place that owns clearing the flag, not three. Every way out of a virtual preset ends with the box getting a real selection. Toggle-off and tool change both set `SelectedIndex = 0` from the -1 that the "Virtual" text leaves, and a manual pick does the same. So the preset branches of the change handler can clear `Use` whenever `SelectedIndex >= 0`, and keep storing 17 otherwise. That covers the toggle-off button and the tool-change reset without duplicating the logic. Turning virtual on stays in the dialog handler. The main branch gets the same `form.Info.Use = true` as the re-tight branch before it replaces `VirtualPreset`. Setting the text to "Virtual" afterwards then yields `Preset` 17 through the unchanged -1 path.

Edge cases: all of this runs only when `IsUpdate` is false, so loading a step into the page never clears a stored flag. The tool-change branch already dereferences both preset objects, so they are non-null by the time the preset branches run. `Use` is assignable on them, since the re-tight branch assigns it. The flag is probably serialized by `StepsToValues`, so saved jobs will now carry a consistent mark. A test should verify three things. After turning a virtual preset on and then off, `Use` is false. After confirming a main virtual preset, `Use` is true and `Preset` is 17. A tool change after a manual pick keeps the picked preset.

@@ -578,8 +578,18 @@
 			else if (sender == tbFastenPreset)
 			{
 				// With no item selected (SelectedIndex -1), the box is storing nothing but the
-				// "Virtual" text, so the virtual marker 17 is stored instead.
-				fastening.Preset = tbFastenPreset.SelectedIndex >= 0 ? tbFastenPreset.SelectedIndex : 17;
+				// "Virtual" text, so the virtual marker 17 is stored instead. Picking a real
+				// entry, which also happens when the virtual preset is switched off or the tool
+				// changes, ends the virtual preset so its in-use mark does not linger.
+				if (tbFastenPreset.SelectedIndex >= 0)
+				{
+					fastening.Preset = tbFastenPreset.SelectedIndex;
+					fastening.VirtualPreset.Use = false;
+				}
+				else
+				{
+					fastening.Preset = 17;
+				}
 			}
 			else if (sender == tbFastenReScrews)
 			{
@@ -587,7 +597,15 @@
 			}
 			else if (sender == tbFastenRePreset)
 			{
-				fastening.ReTightPreset = tbFastenRePreset.SelectedIndex >= 0 ? tbFastenRePreset.SelectedIndex : 17;
+				if (tbFastenRePreset.SelectedIndex >= 0)
+				{
+					fastening.ReTightPreset = tbFastenRePreset.SelectedIndex;
+					fastening.ReTightVPreset.Use = false;
+				}
+				else
+				{
+					fastening.ReTightPreset = 17;
+				}
 			}
 			else if (sender == tbFastenReTight)
 			{
@@ -652,6 +670,9 @@
 					if (form.ShowDialog() != DialogResult.OK)
 						return;
 
+					// The returned info is marked in use before it replaces the step's virtual
+					// preset, as for the re-tight preset.
+					form.Info.Use = true;
 					fastening.VirtualPreset = form.Info;
 
 					tbFastenPreset.ReadOnly = true;
